Ledger, customer and supplier mutations dated before the first accounting period, or with no date at all, do not get a correct financial year and period. They take over the year and period of the row read just before them. For the first row, they take the counters left over from building the period table. Such rows can pass the year and period bounds and be exported under a year they do not belong to. An empty date probably makes the lookup fail outright. Mutations that no accounting period covers should be dropped like any other out-of-range mutation.

For every mutation row, CorrectRow calls SetFinancialYearAndPeriod with the row's date as a string. That method builds the filter "StartDate<='...'" and sets it on dvPeriod, which is sorted by start date descending. If the view has rows, it copies FinancialYear and FinancialPeriod from the first one. If the view is empty, it does nothing, and the comment above the filter check says so openly: the old values remain. CorrectLedgerMutationRow and CorrectSubMutationRow then test those two fields against the public bounds and delete the row or stamp the values into it.

The trouble is where those old values come from. For any row after the first, they belong to whatever row was read before. For the first row after LogOn, they are the running counters of GetFinancialPeriods, which never resets them. That loop increments FinancialPeriod after every accounting period, so when it ends FinancialYear holds the last fiscal year and FinancialPeriod holds one more than the last period number.

Here is a concrete case. Say the Accounting Period table has twelve rows for 2004, starting 1 January with New Fiscal Year set, and a thirteenth row for 1 January 2005 that also starts a new year. After GetFinancialPeriods, FinancialYear is 2005 and FinancialPeriod is 2. Now the first ledger mutation has an EffectiveDate of 15 June 2003, and the caller has set both year bounds to 2005 with periods 1 to 12. The filter finds nothing, so the row keeps 2005 and 2 and passes both checks. It goes out with FinancialYear "2005" and FinancialPeriod "2", although no period covers it. When it follows a row dated 10 March 2004, it quietly becomes 2004/3 instead. Either way the result is wrong, and it depends on read order.

An empty date is a second way in. GetNextRow writes DBNull into a field the reader reports as null, and the buffer columns are plain string columns, so ToString gives an empty string. The old code then sets the filter "StartDate<=''" on a DateTime column. That probably fails when the view evaluates it, and nothing in CorrectRow catches the failure. If it somehow passed, the date would again be matched against nothing and inherit stale values.

The wanted behaviour is simple: a mutation that no accounting period covers should be deleted, the same as one outside the bounds. I considered letting SetFinancialYearAndPeriod set year and period to 0 and relying on the existing range checks. That does not work with the defaults. FinancialYearFrom, FinancialYearTill and both period bounds start at 0, so year 0 and period 0 fall inside every inclusive comparison, and the row would survive exactly when the caller set no bounds. A separate piece of state is needed. I add a private bool, FinancialPeriodFound, which SetFinancialYearAndPeriod sets and both mutation correctors read first. When it is false, they call dr.Delete() and return the row, just as the existing range branches do. The caller therefore sees nothing new: it already has to handle rows that come back deleted.

I also thought about making SetFinancialYearAndPeriod return a bool and checking it in CorrectRow. That would spread the deletion over three switch branches and break the pattern of keeping the decision inside the Correct methods. A field mirrors how FinancialYear and FinancialPeriod already flow from the lookup to the correctors, and it keeps CorrectRow unchanged.

Inside SetFinancialYearAndPeriod, I parse the date first with DateTime.TryParse, using the same current-culture parsing that the old DateTime.Parse call relied on for the 23:59:59 test. If parsing fails, which includes the empty string and null, the method sets year and period to 0, clears the found flag and returns. It also clears dvPeriod.RowFilter. Without that step, a later row whose filter happened to equal the last filter actually applied would hit the cached branch and keep the 0/0 and false values that belong to the undated row. An empty RowFilter can never equal a real filter, so the next dated row is always looked up again.

With a parsed DateTime in hand, I build the filter from it in the DataView's #...# date literal form, formatted with CultureInfo.InvariantCulture. Then the filter and the 23:59:59 test both work from one parsed value, and the comparison no longer depends on how the expression engine converts a quoted string into a date. This needs a using for System.Globalization. The cache test still compares the filter string with dvPeriod.RowFilter. Two rows with the same date produce the same string, so the cached year, period and found flag are still right for the second one.

When the filtered view is empty, the new else branch sets year and period to 0 and the flag to false, so the row is deleted and later rows cannot inherit anything from it. When the view has rows, the flag becomes true before the LastPeriodInYear check, so closing entries still get period 999 and are kept as before. The top of GetFinancialPeriods still uses the fields as counters, so I leave that loop alone. After the view is built, I reset FinancialYear and FinancialPeriod to 0 and the flag to false, so the leftovers can no longer reach any row. The new DataView has an empty RowFilter, which matches what the failure branch relies on.

Running the earlier example again: the 15 June 2003 row now gets a filter that finds nothing. The flag is false, and CorrectLedgerMutationRow deletes the row before the year check. A row dated 20 March 2004 11:00 finds the 1 March 2004 period, gets 2004/3 with the flag true, and passes or fails the bounds exactly as before. A supplier mutation with a null InvoiceDate gets an empty string, which fails TryParse, so it is deleted instead of probably throwing during the filter.

Open items, journals and the user tables never call SetFinancialYearAndPeriod and never read the flag, so they behave as before. In CorrectLedgerMutationRow and CorrectSubMutationRow the new check sits before the year test, and the existing comment about converting dates only after the range checks stays true: a deleted row is still never converted. Deletion follows the path those methods already use, so whether the row ends up Deleted or detached depends on its state in the buffer, as it did before.

Some comments need mending. The class header says mutation rows are deleted only when they fall outside the public bounds, and I extend it to cover undated rows and rows before the first period. The comment on FinancialYear and FinancialPeriod now mentions the reset at the end of GetFinancialPeriods, and the new field gets its own summary. The comment in SetFinancialYearAndPeriod that promised the old values remain is replaced, because that is exactly the behaviour being removed.

A test should load a small period table into the class state and feed mutation rows through CorrectRow. It should pin four cases. A first row dated before every start date comes back deleted. A row before the first period that directly follows an in-range row is also deleted rather than inheriting. An empty date is deleted without an exception. A 23:59:59 row in a last period still gets 999 and is kept when the bounds allow it. It should also check that two consecutive rows with the same date give the same result through the cached branch, both for a found period and for a missing one.

@@ -5,11 +5,13 @@
  * query with its placeholders filled in and tests it for rows. Repeated GetNextRow calls then run
  * that query, read it row by row into a reused one-row table, and pass each row through
  * CorrectRow, which reshapes it by table type and marks mutation rows Deleted when they fall
- * outside the public year and period bounds.
+ * outside the public year and period bounds, or when their date is missing or lies before the
+ * first accounting period.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IxroFen
@@ -65,10 +67,15 @@
 
 		/// <summary>
 		/// Year and period of the row being corrected. GetFinancialPeriods also uses them as
-		/// running counters.
+		/// running counters and resets them to 0 when it is done.
 		/// </summary>
 		int FinancialYear;
 		int FinancialPeriod;
+		/// <summary>
+		/// True only when SetFinancialYearAndPeriod found an accounting period for the date of the
+		/// row being corrected. Mutation rows without one are deleted.
+		/// </summary>
+		bool FinancialPeriodFound = false;
 
 		smGrid smProgress;
 
@@ -499,6 +506,13 @@
 
 		private DataRow CorrectLedgerMutationRow(DataRow dr)
 			{
+			// A row whose date is missing or lies before the first accounting period has no year
+			// or period of its own, so it is deleted before the range checks.
+			if (!FinancialPeriodFound)
+				{
+				dr.Delete();
+				return dr;
+				}
 			// Mutaties mogen ook toch geen boekjaren bevatten waar geen saldi op bestaan.
 			if (FinancialYear < FinancialYearFrom || FinancialYear > FinancialYearTill)
 				{
@@ -527,6 +541,12 @@
 
 		private DataRow CorrectSubMutationRow(DataRow dr)
 			{
+			// Rows that no accounting period covers are deleted, as for ledger mutations.
+			if (!FinancialPeriodFound)
+				{
+				dr.Delete();
+				return dr;
+				}
 			// Mutaties mogen ook toch geen boekjaren bevatten waar geen saldi op bestaan.
 			if (FinancialYear < FinancialYearFrom || FinancialYear > FinancialYearTill)
 				{
@@ -609,15 +629,34 @@
 				}
 			dvPeriod = new DataView(dtFinancialPeriods);
 			dvPeriod.Sort="StartDate DESC";
+
+			// The counters now hold the numbers after the last period. Clearing them keeps those
+			// leftovers from being given to a row that no period covers.
+			FinancialYear = 0;
+			FinancialPeriod = 0;
+			FinancialPeriodFound = false;
 			}
 
 		private void SetFinancialYearAndPeriod(string Datum)
 			{
-			// Get last financial year by searching starting dates smaller than or equal to this date
-			string Filter = "StartDate<='" + Datum + "'";
-			// If the date string matches the previous call, the year and period already set are
-			// still correct. If no period starts on or before the date, the old values also
-			// remain.
+			// A missing or unreadable date cannot be placed in any period, so the row gets no year
+			// or period. The filter is cleared so that the next dated row is looked up again.
+			DateTime cDate;
+			if (!DateTime.TryParse(Datum, out cDate))
+				{
+				FinancialYear = 0;
+				FinancialPeriod = 0;
+				FinancialPeriodFound = false;
+				dvPeriod.RowFilter = "";
+				return;
+				}
+
+			// Get last financial year by searching starting dates smaller than or equal to this date.
+			// The date goes into the filter as an invariant #...# literal, so the view compares the
+			// same moment that was parsed above.
+			string Filter = "StartDate<=#" + cDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+			// If the filter matches the previous call, the year, period and found flag already set
+			// are still correct.
 			if (Filter != dvPeriod.RowFilter)
 				{
 				dvPeriod.RowFilter = Filter;
@@ -625,9 +664,9 @@
 					{
 					FinancialYear = int.Parse(dvPeriod[0]["FinancialYear"].ToString());
 					FinancialPeriod = int.Parse(dvPeriod[0]["FinancialPeriod"].ToString());
+					FinancialPeriodFound = true;
 					if (dvPeriod[0]["LastPeriodInYear"].ToString() == "1")
 						{
-						DateTime cDate = DateTime.Parse(Datum);
 						// A time of 23:59:59 in the last period of a year gets period 999, which
 						// sets it apart from the period's ordinary entries.
 						if (cDate.Hour == 23 && cDate.Minute == 59 && cDate.Second == 59)
@@ -636,6 +675,14 @@
 							}
 						}
 					}
+				else
+					{
+					// No period starts on or before the date, so the row lies before the first
+					// accounting period and must not inherit the previous row's values.
+					FinancialYear = 0;
+					FinancialPeriod = 0;
+					FinancialPeriodFound = false;
+					}
 				}                        
 			}
 		}
